Restoring a charged metal block during rewind plays the one-shot electrified feedback as if the block had just been hit, and does so again for every charged frame restored, even when the block is already charged. Rewinding should bring back the charge and its ongoing look without that burst. A block charged during normal play should still give the feedback exactly as it does today.

Load reads materialBehaviorHelper, and for any positive value it calls _startElectrifying, the same entry point a real charge uses. That method begins with _setElectrified(true), and _setElectrified plays blockElectrified whenever its argument is true. Nothing on that path distinguishes a block that has just received a charge from one whose recorded charge is being put back. It also never looks at the previous value of m_bElectrified, so a block that is already charged fires the feedback again.

The looping effect does not suffer in the same way, since its handle is checked for null before another one is requested, and the comment there states that repeated electrification should not stack effects. The one-shot has no such protection. If a rewind loads three charged frames in a row, each with materialBehaviorHelper at 1f, blockElectrified is played three times today. With the change those three loads play it zero times, while m_bElectrified is still true and Element is still HighVoltageBeam after each one. A frame holding 0f goes to _stopElectrifying before and after, and the one-shot is already skipped when the flag is set to false.

I considered having Load do nothing when the block is already in the recorded state. That removes the repeats, but a rewind that crosses from an uncharged moment into a charged one would still produce a burst, and that is equally a restoration and not a new hit. It would also skip the rest of _startElectrifying, which Load relies on to bring the visuals back. Playing the feedback only on a change from false to true has the same first flaw. The caller is the one who knows whether the charge is new, so the caller should say so. A field marking that a restore is in progress could carry the same information, but it would be state that has to be reset afterwards, for something that matters during a single call.

So I give _setElectrified an optional _bPlayFeedback that defaults to true, let _startElectrifying take the same option and hand it on, and have Load pass false. With the default in place, existing calls that pass nothing extra keep compiling and keep their feedback. Only the one-shot depends on the option: the flag, the element and the steps that follow in _startElectrifying run either way. The saved value and the test against 0f are untouched. Both the iron and the mirror materials are built from this class, so both get the quiet restore.

A test should load a charged frame into an uncharged block and into a charged one, and check that the block ends up charged with no blockElectrified played in either case. It should also start a charge the ordinary way and check that the feedback plays once, and load a 0f frame to confirm the block ends up uncharged. How often Load runs during a rewind is decided elsewhere, probably once per restored frame, but the result does not depend on it.

@@ -176,12 +176,17 @@
 	}
 	
 	// INTERN
-	protected void _setElectrified (bool _bValue) {
+	/// <summary>
+	/// Sets the charge flag and the element that goes with it. A new charge plays the one-shot
+	/// blockElectrified feedback; _bPlayFeedback is false when a recorded charge is only being
+	/// put back, which is not a new hit.
+	/// </summary>
+	protected void _setElectrified (bool _bValue, bool _bPlayFeedback = true) {
 		// Element follows the flag, so neighbours receiving _propagate get HighVoltageBeam only
 		// while charged. Init calls this with false, so no feedback plays then.
 		m_bElectrified = _bValue;
 		Element = _bValue ? eElement.HighVoltageBeam : eElement.None;
-		if (_bValue) {
+		if (_bValue && _bPlayFeedback) {
 			Manager.feedback.play(Manager.feedback.blockFeedbackBank.blockElectrified, m_owner.getScreen(), m_owner.position, m_owner);
 		}
 	}
@@ -206,8 +211,12 @@
 		}
 	}
 	
-	protected void _startElectrifying () {
-		_setElectrified(true);	
+	/// <summary>
+	/// Charges the block and shows its charged look. _bPlayFeedback only concerns the one-shot
+	/// feedback; the loop and the tint are applied in both cases.
+	/// </summary>
+	protected void _startElectrifying (bool _bPlayFeedback = true) {
+		_setElectrified(true, _bPlayFeedback);
 		// The looping feedback handle and the cached base sprite are created once and reused, so
 		// repeated electrification does not stack effects.
 		if (feedbackH == null) { 
@@ -262,7 +271,9 @@
 	{
 		bool _bElec = frame.materialBehaviorHelper > 0f ? true : false;
 		if (_bElec) {
-			_startElectrifying();
+			// The charge is restored, not received: no one-shot feedback, whether or not the
+			// block was already charged before this frame.
+			_startElectrifying(false);
 		} else {
 			_stopElectrifying();
 		}
